Clearing a viewport's clip takes one pick per box. A viewport with three clip boxes needs three separate picks, each committed on its own, and its section view marks are re-evaluated against clips nobody wants. There is no way to say "remove them all".

Holding Shift while picking a box should remove every clip box of that viewport in one step, with the same end result as taking away its last box today, committed once. A plain pick must keep removing only the picked box. The operation prompt should mention the Shift option, both at the start and after each pick.

The command removes exactly one box per pick. OnSelectViewportClipBox hands item.Viewport and item.Index to ResetClip, then sets the prompt again, and the command stays active. That suits someone trimming one box out of several, but it is clumsy for someone who wants the viewport unclipped, which is just as natural a wish for a command that resets clips.

The cause sits in the shape of ResetClip. Its only input besides the viewport is an index, and the only route to the "no clip at all" state runs through RemoveAt and a check that the list has become empty. The state itself is simple: Clip and the four show and hide ID lists become null. It just cannot be reached directly when two or more boxes exist.

Take a viewport with three boxes and a pick at index 1. Under the present lines two boxes remain, they are written back with SetBoxItems, the section view marks are visited and the change is flushed. Holding Shift makes no difference, because nothing looks at it. To get to an empty clip the user picks twice more, which gives three passes over the marks and three flushes.

Under the new lines the same pick at index 1 without Shift still leaves two boxes. With Shift held, the index is ignored, Clip and the four ID lists go to null at once, the marks are visited once and there is one flush. For a viewport with a single box picked at index 0, both kinds of pick end in the same state, since the ordinary path also empties the list and clears the same five properties.

The intermediate passes are more than wasted work. A mark whose UpdateForViewportClip returns false is deleted, and today that question is asked against each partial clip on the way down. A mark might be rejected against a clip of two boxes although it would be acceptable with no clip at all. Going straight to the final state asks each mark only about the clip the user really wants. I infer this possibility from the return value; the rule inside UpdateForViewportClip still has to be checked.

I considered a button on the command panel. That panel is shared with the set, edit and divide commands, so a control that only makes sense here would have to be shown or hidden per command, and the work would reach beyond this class. A modifier on the pick needs nothing outside it, and the pick already says which viewport is meant, which matters when the command runs without a viewport ID.

I also considered letting the Enter button clear everything. Without a viewport ID there would be no telling which viewport is meant, and users probably expect Enter to finish the command. A confirmation box is another option, but it would interrupt a gesture that is already deliberate, and the whole removal is one flush, so Back should probably restore it in a single step.

Simply calling ResetClip in a loop at index 0 would be the smallest change in code. I reject it because every turn would flush and revisit the marks, so the user would still have several commits to undo and the marks would still be judged against partial clips. The point is to make it one operation, not to automate the repeated picks.

So I split ResetClip by responsibility. FindClippedViewport returns the database entity only when it has a clip with at least one box, which covers the missing clip and the null or empty list that ResetClip rejects itself today. RemoveWholeClip clears the five properties, and CommitClipChange handles the marks and the flush. ResetClip keeps its index check and RemoveAt, and ResetAllClips needs only the three shared pieces. Having both paths share the clearing step matters most: if another property ever has to be reset along with the clip, the two cannot drift apart.

The guards keep their meaning. A viewport ID that resolves to no viewport entity, a null clip or an empty list still leads to no change and no flush, now for either kind of pick. An index of 3 on a three-box clip still returns before anything is touched in the ordinary path. The Shift path has no index to validate, so a stale index cannot stop it, which is right because it is not asking about one particular box.

Shift is read through the Windows Forms Control.ModifierKeys property, with fully qualified names to avoid a clash with any Control or Keys type in the imported namespaces. I test the Shift bit rather than equality, so another modifier held at the same time does not quietly turn the request back into a single removal. The property reports the state at the moment it is read, so this relies on the pick handler running during the click. That is probably the case, but it should be checked in the running program, along with whether selection already gives Shift a meaning of its own.

The command stays active after a full removal, just as it does after an ordinary pick. Ending it there would be tidy when the viewport is fixed by its ID, but it would take away the chance to step back from inside the command, and without an ID the user may well want to go on to another viewport. The direct path in OnStart is unaffected: a sole box of a known viewport is still removed at index 0 and the command ends.

A hidden modifier is useless, so the prompt has to mention it. The same text is written out in OnStart and in SetOperationMessage today, and changing only one would make the hint appear or vanish after the first pick. OnStart will call SetOperationMessage, leaving one copy. The hint says the clips of the same view are removed, so nobody reads it as clearing every viewport. I keep it free of a remaining box count, because stepping back could leave such a count out of date.

Tests should pin down that a three-box viewport picked at index 1 keeps its other two boxes without Shift, and has a null Clip and null ID lists after exactly one flush with Shift. A second viewport with its own clip must stay untouched in both cases. A rejected section view mark should be deleted in the same flush as the clip change, and an accepted one should survive. The comments that describe a pick as always removing one box also need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
- * Removes one box from a viewport's clip. OnInitialize reads an optional viewport ID from args[1],
- * rejects IDs that are not open viewports and attaches the shared clip command panel. OnStart
- * either removes the only box of that viewport at once and ends, or waits for the user to pick a
- * box, which OnSelectViewportClipBox passes to ResetClip. ResetClip edits the viewport entity,
- * drops the whole clip when its last box goes, revisits the viewport's section view marks and
- * commits. The panel buttons hand over to the set, edit and divide commands with the same viewport
- * ID.
+ * Removes one box, or all boxes, from a viewport's clip. OnInitialize reads an optional viewport ID
+ * from args[1], rejects IDs that are not open viewports and attaches the shared clip command panel.
+ * OnStart either removes the only box of that viewport at once and ends, or waits for the user to
+ * pick a box. OnSelectViewportClipBox passes a plain pick to ResetClip, which removes that box and
+ * drops the whole clip when its last box goes, and a pick with Shift held to ResetAllClips, which
+ * drops the whole clip at once. Both edit the viewport entity, revisit the viewport's section view
+ * marks and commit once. The panel buttons hand over to the set, edit and divide commands with the
+ * same viewport ID.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -143,7 +144,7 @@
       uint viewportID = selectViewportClipBox.ViewportID;
       // Direct path: with a known viewport, not launched through the ribbon path, and exactly one
       // clip box, that box is removed at index 0 and the command ends with no picking. With two or
-      // more boxes the user must choose which one to remove.
+      // more boxes the user must choose which one to remove, or pick with Shift to remove them all.
       if (viewportID != 0 && isViewMenuFromRibbon == false)
       {
         ValleLia.Drawing.Viewport viewport = Viewports[viewportID];
@@ -156,7 +157,7 @@
         }
       }
 
-      OperationMessage = "解除するクリップを選択します";
+      SetOperationMessage();
     }
 
 
@@ -227,85 +228,153 @@
     /// <param name="item">選択図形</param>
     public override void OnSelectViewportClipBox(SelectedViewportClipBox item)
     {
-      // item.Index is the picked box's position in the clip's box list; the command stays active
-      // afterwards, so boxes can be removed one after another.
-      ResetClip(item.Viewport, item.Index);
+      // With Shift held the pick only names the viewport, and all of its boxes go. Otherwise
+      // item.Index is the picked box's position in the clip's box list. The command stays active
+      // afterwards in both cases, so further boxes can be removed.
+      if (IsResetAllKeyDown())
+      {
+        ResetAllClips(item.Viewport);
+      }
+      else
+      {
+        ResetClip(item.Viewport, item.Index);
+      }
 
       SetOperationMessage();
     }
 
 
     /// <summary>
-    /// Works on the database entity with the same ID as the display viewport, not on the display
-    /// object itself. A missing clip, an empty box list or an index outside 0..Count-1 returns
-    /// without change. Example: three boxes and index 1 leave two, written back with SetBoxItems;
-    /// one box and index 0 leave none, so Clip and all four show/hide ID lists are set to null.
+    /// True while the Shift key is held, alone or with other modifiers. It turns a pick into a
+    /// request to remove every clip box of the picked box's viewport.
+    /// </summary>
+    static bool IsResetAllKeyDown()
+    {
+      return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+    }
+
+
+    /// <summary>
+    /// Finds the database entity with the same ID as the display viewport. Returns null when there
+    /// is no such viewport entity, when it has no clip or when its clip holds no boxes, so a
+    /// non-null result always has at least one box to remove.
+    /// </summary>
+    Viewport FindClippedViewport(ValleLia.Drawing.Viewport viewport)
+    {
+      var sourceViewport = FindEntity(viewport.ID) as Viewport;
+      if (sourceViewport == null)
+      {
+        return null;
+      }
+
+      ViewportClip clip = sourceViewport.Clip;
+      if (clip == null)
+      {
+        return null;
+      }
+
+      var boxItems = clip.GetBoxItems();
+      if (boxItems == null || boxItems.Count == 0)
+      {
+        return null;
+      }
+
+      return sourceViewport;
+    }
+
+
+    /// <summary>
+    /// Removes one box. Works on the database entity, not on the display object itself. A viewport
+    /// without clip boxes or an index outside 0..Count-1 returns without change. Example: three
+    /// boxes and index 1 leave two, written back with SetBoxItems; one box and index 0 leave none,
+    /// so the whole clip is removed.
     /// </summary>
     void ResetClip(ValleLia.Drawing.Viewport viewport, int index)
     {
-      var sourceViewport = FindEntity(viewport.ID) as Viewport;
+      var sourceViewport = FindClippedViewport(viewport);
       if (sourceViewport != null)
       {
         ViewportClip clip = sourceViewport.Clip;
-        if (clip == null)
+        var boxItems = clip.GetBoxItems();
+        if (index < 0 || index >= boxItems.Count)
         {
           GC.KeepAlive(this);
           return;
         }
 
-        var boxItems = clip.GetBoxItems();
-        if (boxItems == null || boxItems.Count == 0)
-        {
-          GC.KeepAlive(this);
-          return;
-        }
-
-        if (index < 0 || index >= boxItems.Count)
-        {
-          GC.KeepAlive(this);
-          return;
-        }
-
         boxItems.RemoveAt(index);
         if (boxItems.Count == 0)
         {
-          sourceViewport.Clip = null;
-          sourceViewport.HideEntityIDs = null;
-          sourceViewport.ShowEntityIDs = null;
-          sourceViewport.HideExternalEntityIDs = null;
-          sourceViewport.ShowExternalEntityIDs = null;
+          RemoveWholeClip(sourceViewport);
         }
         else
         {
           clip.SetBoxItems(boxItems);
           sourceViewport.Clip = clip;
         }
-        // Each section view mark linked to the viewport is told about the changed clip; marks
-        // whose UpdateForViewportClip returns false are collected and deleted together before the
-        // single flush.
-        DbEntities entities1 = 
-            new DbEntities();
-        foreach (uint sectionViewMarkID1 in 
-            sourceViewport.SectionViewMarkIDs)
-        {
-          SectionViewMark sectionViewMark = 
-              FindEntity(
-                sectionViewMarkID1) as 
-                SectionViewMark;
-          if (sectionViewMark != null && 
-            !sectionViewMark.UpdateForViewportClip())
-            entities1.Add(sectionViewMark);
-        }
-        if (entities1.Count != 0)
-          DeleteEntities(entities1);
-        FlushUpdateEntities();
-      }
+        CommitClipChange(sourceViewport);
+      }
+    }
+
+
+    /// <summary>
+    /// Removes every box of the viewport's clip as one change, so the section view marks only see
+    /// the final state and a single flush covers the whole removal. A viewport without clip boxes
+    /// is left as it is.
+    /// </summary>
+    void ResetAllClips(ValleLia.Drawing.Viewport viewport)
+    {
+      var sourceViewport = FindClippedViewport(viewport);
+      if (sourceViewport != null)
+      {
+        RemoveWholeClip(sourceViewport);
+        CommitClipChange(sourceViewport);
+      }
+    }
+
+
+    /// <summary>
+    /// Sets Clip and all four show/hide ID lists to null. The caller commits the change.
+    /// </summary>
+    static void RemoveWholeClip(Viewport sourceViewport)
+    {
+      sourceViewport.Clip = null;
+      sourceViewport.HideEntityIDs = null;
+      sourceViewport.ShowEntityIDs = null;
+      sourceViewport.HideExternalEntityIDs = null;
+      sourceViewport.ShowExternalEntityIDs = null;
+    }
+
+
+    /// <summary>
+    /// Each section view mark linked to the viewport is told about the changed clip; marks whose
+    /// UpdateForViewportClip returns false are collected and deleted together before the single
+    /// flush.
+    /// </summary>
+    void CommitClipChange(Viewport sourceViewport)
+    {
+      var rejectedMarks = new DbEntities();
+      foreach (uint sectionViewMarkID in sourceViewport.SectionViewMarkIDs)
+      {
+        var sectionViewMark = FindEntity(sectionViewMarkID) as SectionViewMark;
+        if (sectionViewMark != null && !sectionViewMark.UpdateForViewportClip())
+        {
+          rejectedMarks.Add(sectionViewMark);
+        }
+      }
+
+      if (rejectedMarks.Count != 0)
+      {
+        DeleteEntities(rejectedMarks);
+      }
+
+      FlushUpdateEntities();
     }
 
 
     void SetOperationMessage()
     {
-      OperationMessage = "解除するクリップを選択します";
+      OperationMessage = "解除するクリップを選択します（Shiftキーを押しながら選択すると、同じビューのクリップをすべて解除します）";
     }
 
 
